The M2 pre-flush bake loses time whenever the valves are slow to reach position, and a slow enough move skips the bake entirely. M2 should always get its full 15 s bake and the equilibration after it, however long the valve move takes.

In Tick, nothing past the SetValvesAndGetSuccess check runs until the valves report Position10, M1M2 and Inline, yet the 15 s and 20 s limits are compared with Elapsed, which counts from the start of the step. Time spent waiting for the valves is therefore taken out of the bake. CtsPumpIsoValve is only turned on in the first branch, and M2DesorbIn only there and in the tick that stops the timer, so if that first branch is never reached the trap is not baked with flow at all.

Suppose the valves succeed at 6 s. Today the bake runs from 6 s to 15 s, so it lasts 9 s. If they succeed at 18 s, 18 is not below 15, so the step goes straight to equilibration for 2 s. If they succeed at 21 s, both phases are skipped. With the schedule counted from the moment of success, the 6 s case bakes until 21 s and equilibrates until 26 s, and the 18 s case bakes until 33 s and equilibrates until 38 s.

I remember the elapsed seconds at the first successful tick and compare the difference with the unchanged limits. Raising the limits would only move the threshold at which the bake gets cut short, and restarting the step timer could disturb whatever else relies on Elapsed. The start mark is set once, so a later tick on which the valve check fails does not restart the bake. It lives in the step instance, which suits the caller, since C2Process constructs a new S19_PreM2BakeOut when it performs the work.

The visible consequences are that the step lasts longer by the length of the valve move, and that the seconds in both status texts start at zero when the valves are in position. If the valves are ready on a first tick at about 0 s, the timing is practically as before. A test should pin down success at 0 s, 6 s and 21 s, checking that M2DesorbIn comes on each time and that CtsPumpIsoValve stays on until 15 s after success.

@@ -1,5 +1,6 @@
 /*
- * Step 19 bakes M2 before the flush on a fixed 15 s and 20 s schedule. Each tick first closes the
+ * Step 19 bakes M2 before the flush on a fixed 15 s and 20 s schedule, counted from the first tick
+ * on which the valves are in position. Each tick first closes the
  * three-way valve and opens C2FCarrier, then sets the valves to Position10, M1M2, Inline. During
  * bake-out, M2DesorbIn and CtsPumpIsoValve are on. From 15 s the pump isolation valve is closed
  * for equilibration. At 20 s the M1 desorb, M1 bake-out and M2 desorb valves are switched on and
@@ -14,6 +15,9 @@
 {
     internal sealed class S19_PreM2BakeOut : C2StepBase
     {
+        // Step time at which the valves were first in position; null while the move is pending.
+        private double? _InPositionAtSeconds;
+
         public S19_PreM2BakeOut(CoreBase core, C2Parameters parameters) : base(core, parameters, "19")
         {
             this.Description = "M2 Pre Flush Bake";
@@ -74,23 +78,27 @@
             this.Valves.C2FCarrier = true;
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
                 return;
+            // A slow valve move must not use up bake time, so the schedule starts here.
+            if (!this._InPositionAtSeconds.HasValue)
+                this._InPositionAtSeconds = this.Elapsed.TotalSeconds;
+            double secondsInPosition = this.Elapsed.TotalSeconds - this._InPositionAtSeconds.Value;
             double bakeOutSeconds = 15;
-            // Both limits are measured from the step start, so equilibration runs from 15 s to 20
-            // s, which is 5 s long.
+            // Both limits are measured from the valves being in position, so equilibration runs
+            // from 15 s to 20 s, which is 5 s long.
             double equilibrateSeconds = 20;
-            if (this.Elapsed.TotalSeconds < bakeOutSeconds)
+            if (secondsInPosition < bakeOutSeconds)
             {
                 this.Valves.M2DesorbIn = true;
                 this.Valves.CtsPumpIsoValve = true; // this will cause more heat buildup on M2 trap due to lower M1/M2 desorb flow
-                this.SetStatus($"Pre M2 Bake Out. {this.Elapsed.TotalSeconds.ToString("N0")} ({bakeOutSeconds.ToString("N0")})");
+                this.SetStatus($"Pre M2 Bake Out. {secondsInPosition.ToString("N0")} ({bakeOutSeconds.ToString("N0")})");
             }
             else
             {
-                // The pump isolation valve is cleared on every tick after 15 s.
+                // The pump isolation valve is cleared on every tick after the 15 s bake-out.
                 this.Valves.CtsPumpIsoValve = false;
-                if (this.Elapsed.TotalSeconds < equilibrateSeconds)
+                if (secondsInPosition < equilibrateSeconds)
                 {
-                    this.SetStatus($"Pre M2 Bake Out Equilibration. {this.Elapsed.TotalSeconds.ToString("N0")} ({equilibrateSeconds.ToString("N0")})");
+                    this.SetStatus($"Pre M2 Bake Out Equilibration. {secondsInPosition.ToString("N0")} ({equilibrateSeconds.ToString("N0")})");
                 }
                 else
                 {
